The error navigator in the Box Info step loses its place. If I am looking at one file's error and correct a different file earlier in the list, the navigator silently switches to another file's error. Toggling the depth sort, or reloading the files, throws it back to the first error every time. With many photos to fix, that means hunting for the same file again.

The navigator should stay on the same file while that file still has an error. Once that error is resolved, it should move to the nearest remaining error, preferring the one that follows.

The navigator's state is two fields, the list `_activeErrors` and the integer `_currentErrorIndex`. The integer only means something relative to one particular version of the list, yet `RefreshErrors` replaces the list wholesale from `Files` and leaves the integer alone unless it runs past the end. Nothing records which file the user is actually on, so each rebuild can quietly put a different file under the same number.

The mildest form needs no sorting at all. Say files A, B and C all have errors and the index is 1, so B is current. The user corrects A. The rebuilt list is B, C, the test `_currentErrorIndex >= _activeErrors.Count` compares 1 with 2 and is false, and the index stays 1. The current error is now C, although B is still wrong and nobody pressed a navigation button. The reverse happens too: a new error appearing ahead of B pushes B to index 2 and leaves A's neighbour under the cursor.

Sorting is worse. The sort command clears `Files` and adds the files back one at a time, and the collection handler calls `RefreshErrors` on every change. Take four files P, Q, R and S, all in error, with the index at 2, so R is current. The clear rebuilds the list from an empty collection, the clamp computes `Math.Max(0, -1)`, and the index becomes 0. The four adds that follow never move it back. If the new order is S, R, Q, P, the user lands on S.

The background load refills `Files` with the same clear-and-add sequence, so it loses the position in the same way before `UpdateErrors` even runs. There is also a visible side effect in both paths: each intermediate rebuild raises the change notifications, so `HasNoErrors` is briefly true in the middle of an operation that resolves nothing.

So there are two causes and both need handling. The index has to follow the file across a rebuild, and a refill must not be treated as a series of real states. Fixing only the first would not help sorting, because the clear would still produce an empty list, and after that there is no previous file left to follow.

For the first cause, I keep the old list and the old index for a moment in `RefreshErrors`, build the new list with the same filter as today, and then look for the old current file in it. In the A, B, C example the search starts at B, finds it at position 0 of the new list, and the index becomes 0. The user stays on B, and the position simply reflects that one fewer error precedes it.

When the current file is no longer in error, something else has to become current. The natural choice is the next error that was already in the old list, since that is what the existing positional behaviour gives in the simple case: with B current and B corrected, the list is A, C and the index lands on C, both today and afterwards. If none of the following errors survive, I walk backwards from the old position, so correcting C when it is last lands on B. That also matches what the clamp yields now.

One case does differ, and I think for the better. Suppose C is last and current, and correcting it makes a later file D fail. Today the index stays at 2 and shows D. With the search, B is the nearest surviving error, and D sits directly after it. The task asks for the nearest remaining error, and a rule based on files the user already had in the list is easier to predict than one based on a leftover number.

If nothing from the old list survives, the index goes to 0. This matters for a load that brings in an entirely different set of files: keeping the old number would drop the user in the middle of a list they have never seen. Starting at the first error is what happens after a load today, and that is right when there is no place to keep.

I considered storing the current file in its own field instead of the index. The count and message text, and probably the navigation commands, work from the index, so a second field would have to be kept in step with it everywhere. It would also not say where to go once that file is resolved, because the neighbours are only known from the old list. Deriving the new index from the old list at the one place where the list changes is smaller and leaves a single source of truth.

For the second cause, both refill sites go through one helper, `RefillFiles`, which sets a flag around the clear and the adds. `RefreshErrors` returns immediately while the flag is set. I put the check there rather than in the collection handler because an edit arriving through a file's property change during the refill would also reach `RefreshErrors`, and it would see a half-filled collection as well. The handler still subscribes each added file as before. The flag is reset in a `finally`, so a failure during an add cannot leave the error list frozen.

The helper does not rebuild the list itself. The sort command calls `RefreshErrors` right after it, and the load already calls `UpdateErrors`, which ends up refreshing with the freshly computed errors. Each path therefore rebuilds once, against the complete set. In the sort example, the old list still holds P, Q, R, S with index 2 when that rebuild happens, R is found at position 1 of S, R, Q, P, and the index becomes 1. Both callers pass a list that is already materialised, which is necessary because clearing `Files` would empty a lazy query over it.

I compare files by reference. Two photos could well carry the same depths and the same borehole, and the question here is whether it is the same row, not whether it looks alike. The search can touch every old error against every new one in the worst case, but it stops at the first match, which is normally the very first candidate, so the cost is negligible for a photo list.

I deliberately do not ask the view to scroll when the index is recomputed. A rebuild often happens while the user is typing a depth, and moving the list under them would be its own annoyance. Tests should pin down four things: correcting an earlier file keeps the current message on the same file, correcting the current file moves to the following error or to the preceding one when it was last, toggling the sort keeps the same file current, and a sort never raises a state in which `HasNoErrors` is true while errors exist. A load with unrelated files starting at the first error is worth a fifth case.

@@ -119,9 +119,15 @@
         // ---- Navigation items ---
         private List<FileToUpload> _activeErrors = new List<FileToUpload>();
         /// <summary>
-        /// Position in _activeErrors; RefreshErrors clamps it whenever the list shrinks.
+        /// Position in _activeErrors. It only has meaning for the present list, so RefreshErrors
+        /// works it out again, following the current file, each time the list is rebuilt.
         /// </summary>
         private int _currentErrorIndex;
+        /// <summary>
+        /// True while RefillFiles empties and refills Files. RefreshErrors does nothing in that
+        /// time, because a half-filled collection would look as if errors had been resolved.
+        /// </summary>
+        private bool _isRefillingFiles;
 
         public bool HasErrors => _activeErrors.Count > 0;
         public bool HasNoErrors => _activeErrors.Count == 0;
@@ -160,22 +166,51 @@
         });
 
         /// <summary>
-        /// Rebuilds the active errors list after UpdateErrors() runs.
+        /// Rebuilds the active errors list after UpdateErrors() runs or Files changes, and keeps
+        /// the navigation on the file that was current before.
         /// </summary>
         public void RefreshErrors()
         {
+            // Whoever refills Files rebuilds the list once all files are back in place.
+            if (_isRefillingFiles) return;
+
+            var previousErrors = _activeErrors;
+            var previousIndex = _currentErrorIndex;
+
             // Files marked for removal are left out even if they still carry an old Error.
             _activeErrors = Files
                 .Where(x => !x.IsMarkedForRemoval && x.Error != null)
                 .ToList();
 
-            // Clamp index so it doesn't go out of range
-            if (_currentErrorIndex >= _activeErrors.Count)
-                _currentErrorIndex = Math.Max(0, _activeErrors.Count - 1);
-
-            // Example: the index was 4 and only two errors remain, so it becomes 1; with no errors
-            // it becomes 0.
+            _currentErrorIndex = FindCurrentErrorIndex(previousErrors, previousIndex);
+
             RaiseErrorNavigationChanged();
+        }
+
+        /// <summary>
+        /// Finds the place in the rebuilt _activeErrors that matches the old position. The file
+        /// that was current wins if it still has an error, then the errors that followed it, then
+        /// the ones before it, nearest first. The result is 0 when none of them is left.
+        /// </summary>
+        private int FindCurrentErrorIndex(List<FileToUpload> previousErrors, int previousIndex)
+        {
+            // Example: the errors were A, B, C with B current, so the order tried is B, C, A. If A
+            // was corrected, B is found at 0; if B was corrected, C is found at 1.
+            var candidates = previousErrors
+                .Skip(previousIndex)
+                .Concat(previousErrors.Take(previousIndex).Reverse());
+
+            foreach (var candidate in candidates)
+            {
+                // Two photos can hold the same values, so the instance itself is compared.
+                var index = _activeErrors.FindIndex(x => ReferenceEquals(x, candidate));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void RaiseErrorNavigationChanged()
@@ -207,9 +242,32 @@
                 }
             }
 
-            // Runs on every change, so refilling Files one item at a time rebuilds the error list
-            // once per item.
+            // Called on every change, but it has no effect while RefillFiles is running.
             RefreshErrors();
+        }
+
+        /// <summary>
+        /// Replaces the contents of Files while keeping the same collection instance. The error
+        /// list is left untouched, so the caller has to run RefreshErrors or UpdateErrors
+        /// afterwards; that single rebuild still knows which file was current.
+        /// </summary>
+        private void RefillFiles(List<FileToUpload> files)
+        {
+            _isRefillingFiles = true;
+            try
+            {
+                Files.Clear();
+
+                foreach (var file in files)
+                {
+                    Files.Add(file);
+                }
+            }
+            finally
+            {
+                // Reset even if an Add fails, otherwise the error list would never update again.
+                _isRefillingFiles = false;
+            }
         }
 
         private void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -242,7 +300,8 @@
         /// The flag is flipped first and the list is sorted by the new direction, with a missing
         /// StartDepth counted as 0. Files marked for removal go to the end in their current order.
         /// Clearing and re-adding keeps the same collection instance, so its CollectionChanged
-        /// subscription stays in place.
+        /// subscription stays in place. The error navigation stays on the same file, whose position
+        /// among the errors follows the new order.
         /// </summary>
         public ICommand SortByDepthToggleCommand => new MvxCommand(() =>
         {
@@ -256,11 +315,10 @@
             var nonSortableList = Files.Where(x => x.IsMarkedForRemoval).ToList();
             var result = sortableList.Concat(nonSortableList).ToList();
 
-            Files.Clear();
-            foreach (var file in result)
-            {
-                Files.Add(file);
-            }
+            RefillFiles(result);
+
+            // Sorting changes no depths, so the errors are only put in the new order.
+            RefreshErrors();
         });
 
         /// <summary>
@@ -339,14 +397,10 @@
 
             });
 
-            // Each Add raises CollectionChanged, which subscribes the file and rebuilds the error
-            // list; UpdateErrors then runs once over the full set.
-            Files.Clear();
-
-            foreach (var image in imageProcessed)
-            {
-                Files.Add(image);
-            }
+            // Each Add raises CollectionChanged, which subscribes the file. The error list is not
+            // rebuilt until UpdateErrors runs once over the full set, so a file that was current
+            // before the load and still has an error stays current.
+            RefillFiles(imageProcessed);
 
             UpdateErrors();
         }
